The ignore list only understands exact names and "*.ext" suffix entries. Users cannot skip files by a leading pattern, such as Office lock files starting with "~$", or by a fragment anywhere in the name, such as "backup". Entries like "name*" and "*part*" should work as well.

Today `IgonreList.CheckFilesExtention` accepts a name in two cases. The entry can equal it under the chosen comparison. Or the entry can start with "*", and then the name must end with the rest of the entry. Any other "*" in an entry is compared literally. For example, the entry "~$*" against "~$report.docx" fails both tests and gives false. The entry "*backup*" against "old_backup_2020.zip" asks whether the name ends with "backup*", which is also false. File names on Windows cannot contain "*", so such entries can never match anything. Users who write them get silently nothing.

I want a trailing "*" to mean a prefix match, and a "*" at both ends to mean the name contains the middle part. Under the new rules the two examples give true and true. I am not building a general glob matcher with "?" or inner stars. The list is a plain ';'-separated setting, and the existing "*.ext" form shows the intended scope: anchors at the ends, nothing more. I move the per-entry test into a private helper that looks at the leading and trailing star separately. That keeps the loop in `CheckFilesExtention` as it is and makes the four cases easy to read. The public constructor and method keep their signatures, so the existing callers compile unchanged. They pass lowercased names with ignoreCase true and get the same answers for every entry they can meaningfully hold today.

Edge cases need care. A lone "*" currently matches every name through the suffix test with an empty suffix. The trailing test must therefore require a length above one, so "*" still goes down the suffix path and still matches everything. "**" falls into the contains case with an empty middle and matches everything, which is reasonable. Exact entries and "*.ext" entries take the same paths with the same comparison as before. The summary comment on the class has to mention the two new forms.

A test should pin these down. "~$*" matches "~$a.doc" but not "a~$.doc". "*tmp*" matches "x.tmp.bak". "*.log" still matches "a.log". A lone "*" still matches any name.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// A list of names, separated by ';', that a name is checked against. An entry "*.ext" matches
-/// every name ending in ".ext".
+/// every name ending in ".ext", an entry "name*" every name beginning with "name" and an entry
+/// "*part*" every name containing "part".
 /// </summary>
 public sealed class IgonreList
 {
@@ -90,11 +91,30 @@
     {
         foreach (string entry in entries)
         {
-            if (string.Equals(entry, name, comparison) || (entry.StartsWith("*") && name.EndsWith(entry.Substring(1), comparison)))
+            if (Matches(entry, name))
             {
                 return true;
             }
         }
         return false;
     }
+
+    private bool Matches(string entry, string name)
+    {
+        bool leading = entry.StartsWith("*");
+        bool trailing = entry.Length > 1 && entry.EndsWith("*");
+        if (leading && trailing)
+        {
+            return name.IndexOf(entry.Substring(1, entry.Length - 2), comparison) >= 0;
+        }
+        if (leading)
+        {
+            return name.EndsWith(entry.Substring(1), comparison);
+        }
+        if (trailing)
+        {
+            return name.StartsWith(entry.Substring(0, entry.Length - 1), comparison);
+        }
+        return string.Equals(entry, name, comparison);
+    }
 }
